The diagnostics tests override XDG_DATA_HOME to sandbox LocalApplicationData, but on dispose they always clear the variable instead of restoring it. If the test runner had it set, later tests see a different LocalApplicationData. Restore the original value after each test.

The constructor points XDG_DATA_HOME at a "home" folder inside Temp, so that LocalApplicationData resolves into the sandbox under Mono. Dispose then calls SetEnvironmentVariable("XDG_DATA_HOME", null) before base.Dispose. That is only correct when the variable was unset to begin with. The test never records what the variable held before it changed it, so any value the surrounding environment provided is lost for the rest of the process. Environment variables are process-wide, so every test that runs later in the same runner is affected, not just this class.

Take a runner started with XDG_DATA_HOME=/srv/data. Today, once either fact in this class finishes, the variable is gone. LocalApplicationData then falls back to the default under the user's home folder, and later tests that rely on /srv/data read or write somewhere else. With the fix, Dispose puts /srv/data back. When the variable was unset, which is probably the usual case on Windows and on most developer machines, the saved value is null. SetEnvironmentVariable with null still removes the variable, so that path behaves exactly as it does now.

The fix captures GetEnvironmentVariable("XDG_DATA_HOME") in a readonly field at the very start of the constructor, before the override, and passes that field to SetEnvironmentVariable in Dispose. The order in Dispose stays the same: the variable is reset before base.Dispose deletes Temp, so nothing resolves into a deleted directory. I considered saving and restoring in the Sandbox base class, but the override belongs to this class alone. Keeping the bookkeeping next to it avoids touching shared code that other test classes probably rely on.

The summary comment on Dispose currently says the variable is cleared. It has to say instead that the variable is restored to its earlier value, still before Temp is deleted. The assertions in both facts stay as they are. Only the setup and teardown change.

@@ -16,10 +16,13 @@
     public class DiagnosticsTests : Sandbox
     {
         readonly string logs;
+        /// <summary>XDG_DATA_HOME as it was before this test redirected it, or null when it was unset.</summary>
+        readonly string previousDataHome;
 
         /// <summary>LocalApplicationData (XDG_DATA_HOME under Mono) is moved into the sandbox.</summary>
         public DiagnosticsTests()
         {
+            previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Temp, "home"));
             logs = Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DayZ")).FullName;
         }
@@ -63,9 +66,11 @@
         }
 
         /// <summary>
-        /// The variable is cleared before the base Dispose deletes Temp, so later code resolves
-        /// LocalApplicationData without the sandbox path.
+        /// The variable is restored to the value it had before the constructor changed it (or
+        /// removed again if it was unset), and this happens before the base Dispose deletes Temp,
+        /// so later code resolves LocalApplicationData as it did before the test rather than
+        /// through the sandbox path.
         /// </summary>
-        public override void Dispose() { Environment.SetEnvironmentVariable("XDG_DATA_HOME", null); base.Dispose(); }
+        public override void Dispose() { Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousDataHome); base.Dispose(); }
     }
 }
